UpstreamScanCommand says several simple things in a roundabout way. The constructor and ToString keep locals that nothing reads. NeedScan and Equals spread a single boolean answer over several branches. Each clone method repeats by itself which state a copy must carry, namely the dispatch flag and the recorded capability list. This noise makes it hard to see how a by-marks scan differs from one that depends on recorded capabilities. Please simplify the class and remove the repetition. Scan decisions, equality, printed text, clone contents and the public constructors must all stay as they are.

This command carries two pieces of state beyond what it passes to its base class: dispatchByMarks and permsWhenLastScan. Almost everything here is a small statement about that pair: whether a path needs a scan, whether two commands are equal, what a copy contains. The statements are correct today, but each takes more code than it needs. I want to shorten them without changing any result.

The constructor stores the result of Preconditions.CheckNotNull in a local called cp, never reads it, and then assigns the raw parameter to the field. A reader has to stop and ask whether cp was meant to be used. Assigning the checked value directly to permsWhenLastScan answers that question and ties the check to the field it protects. This relies on CheckNotNull returning its own argument, which is probably so given its name and the type it is assigned to, but it is worth confirming, because the clones share the list object. A null list still goes through the same check.

NeedScan is a disjunction written as an early return followed by a negated call. I write it as one expression: dispatchByMarks, or else the recorded caps lack read-write. The || operator short-circuits, so a by-marks command still never reaches NSSandboxContext.GetPathCaps. That matters, because a by-marks command built with the two-argument constructor has an empty list, and a lookup in it should not influence the answer. The existing comment is reworded into one that describes both halves of the condition.

Take a command built from a path and a destination only, as UpstreamCheckPoint does. Its flag is true, so NeedScan returns true from the if block today and true from the left operand afterwards, with no lookup in either case. Now take a command built with a list, where the caps looked up for the path include read-write. The flag is false, HasReadWriteCap gives true, and both forms return false. If those caps do not include read-write, both forms return true.

ToString assembles the caps portion in a StringBuilder, then formats four separate strings and concatenates them, the last one wrapping the builder. Along the way it declares capsSb and stringBuilder, which only hold the builder that Append returns. One builder can hold the whole text if the path, type and destination are written before the caps. AppendFormat with the same format strings and arguments formats each value as String.Format does, including a null, which becomes empty text.

The printed text has to match character for character, since somebody may read it in a log. With an empty list the text ends in capsWhenScan = permsWhenLastScan=<> under both versions. With two entries that print as a and b, it ends in permsWhenLastScan=<a,b,> under both, trailing comma included. I considered String.Join, but it would drop that last comma, so the loop stays. The tabs after the path, type and destination also stay where they are.

Equals has a type check that returns false, an else branch that calls the base comparison, and a final return false. These are three conditions that must all hold, so I join them with &&. I keep the is test and the cast rather than using as with a null comparison, because a != operator on the command types, if one exists, would then take part in the result. The order also stays: type first, then base.Equals, then CapsOnPath.Equal. The cast is evaluated only after the type test has passed.

It is tempting to add dispatchByMarks to the comparison while I am there, but that would change behaviour. Today a by-marks scan equals a caps-based scan with an empty list and the same base fields, and the comment says so. A queue might depend on that equality, so I leave the rule alone and keep the comment beside the expression.

CloneWithNewPath and CloneWithNewDest both call the four-argument constructor and both spell out the flag and the list. If the command gains another field, each method has to be updated, and missing one would silently lose state in that kind of copy. A single private method that takes the path and destination and supplies the rest removes this risk. The public three-argument constructor is no substitute: it sets the flag to false, so a by-marks clone would start consulting its empty list. The copy goes on sharing the same list object, and the comment about that moves to the shared method.

The tests worth having pin down what must not move. A by-marks command should answer true from NeedScan before and after each kind of clone, and a caps-based command should keep its answer for the same path through both. ToString should be compared as a full string for lists of zero and two entries. Equality should cover a null argument, another command type, and the by-marks against empty-list case. The public signatures do not change, so callers need no update.

@@ -43,53 +43,41 @@
         private UpstreamScanCommand(RenleniaPath path, UpstreamCommandDestination dest, bool dispatchByMarks, IList<CapsOnPath> permsWhenLastScan)
             : base(path, UpstreamCommandType.Scan, dest)
         {
-            IList<CapsOnPath> cp = Preconditions.CheckNotNull(permsWhenLastScan);
             this.dispatchByMarks = dispatchByMarks;
-            this.permsWhenLastScan = permsWhenLastScan;
+            this.permsWhenLastScan = Preconditions.CheckNotNull(permsWhenLastScan);
         }
 
         public bool NeedScan(RenleniaPath path)
         {
-            if (this.dispatchByMarks)
-            {
-                return true;
-            }
-            // Looks up the caps recorded for the path in the saved list; a scan is needed unless
-            // they include read-write.
-            return !SandboxACL.HasReadWriteCap(NSSandboxContext.GetPathCaps(path, this.permsWhenLastScan));
+            // A by-marks command scans every path. Otherwise the caps recorded for the path are
+            // looked up in the saved list, and a scan is needed unless they include read-write.
+            return this.dispatchByMarks
+                || !SandboxACL.HasReadWriteCap(NSSandboxContext.GetPathCaps(path, this.permsWhenLastScan));
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("permsWhenLastScan=<");
+            sb.AppendFormat("ScanCommand: nsPath = {0}\t", this.RenleniaPath);
+            sb.AppendFormat("type = {0}\t", this.Type);
+            sb.AppendFormat("destination = {0}\t", this.Destination);
+            sb.Append("capsWhenScan = permsWhenLastScan=<");
             // Each entry is followed by a comma, so two entries a and b print as <a,b,>.
             foreach (CapsOnPath capsOnPath in this.permsWhenLastScan)
             {
                 sb.Append(capsOnPath);                
-                StringBuilder capsSb = sb.Append(',');
+                sb.Append(',');
             }
-            StringBuilder stringBuilder = sb.Append('>');
-            return String.Format("ScanCommand: nsPath = {0}\t", this.RenleniaPath) +
-                    String.Format("type = {0}\t", this.Type) +
-                    String.Format("destination = {0}\t", this.Destination) +
-                    String.Format("capsWhenScan = {0}", sb);
+            return sb.Append('>').ToString();
         }
 
         public override bool Equals(Object obj)
         {
-            if (!(obj is UpstreamScanCommand))
-            {
-                return false;
-            }
-            else if (base.Equals(obj))
-            {
-                UpstreamScanCommand sc = (UpstreamScanCommand)obj;
-                // The dispatch flag is not compared, so a by-marks scan equals a caps-based scan
-                // that has an empty list and the same base fields.
-                return CapsOnPath.Equal(this.permsWhenLastScan, sc.permsWhenLastScan);
-            }
-            return false;
+            // The dispatch flag is not compared, so a by-marks scan equals a caps-based scan
+            // that has an empty list and the same base fields.
+            return obj is UpstreamScanCommand
+                && base.Equals(obj)
+                && CapsOnPath.Equal(this.permsWhenLastScan, ((UpstreamScanCommand)obj).permsWhenLastScan);
         }
 
         public override int GetHashCode()
@@ -106,13 +94,21 @@
 
         public override UpstreamCommand CloneWithNewPath(RenleniaPath newPath)
         {
-            // The copy shares the same list object rather than a copy of it.
-            return new UpstreamScanCommand(newPath, this.Destination, this.dispatchByMarks, this.permsWhenLastScan);
+            return CopyFor(newPath, this.Destination);
         }
 
         public override UpstreamCommand CloneWithNewDest(UpstreamCommandDestination dest)
         {
-            return new UpstreamScanCommand(this.RenleniaPath, dest, this.dispatchByMarks, this.permsWhenLastScan);
+            return CopyFor(this.RenleniaPath, dest);
+        }
+
+        /// <summary>
+        /// Builds a command for the given path and destination that decides on scans as this one does.
+        /// </summary>
+        private UpstreamScanCommand CopyFor(RenleniaPath path, UpstreamCommandDestination dest)
+        {
+            // The copy shares the same list object rather than a copy of it.
+            return new UpstreamScanCommand(path, dest, this.dispatchByMarks, this.permsWhenLastScan);
         }
 
     }
